Host.Start clears Events so that events from the previous test cannot satisfy the next test's WaitEvent. Clearing is not enough, though. A form started earlier may still be alive, and its calculated-field script can fire after the clear, for example from background work. Such a late event lands in Events as if the current form had produced it. WaitEvent can then return another test's parameter, and Count can be off by one. Only the form from the latest Start should be able to record events, so that each test sees its own form alone.

Every form that Start builds carries a calculated field, item 106. Its Script lambda takes the lock on Events and appends a tuple with the event id, the parameter, and whether it ran on the main looper thread. Start takes the same lock and calls Events.Clear before it builds the new CadData and launches EditCadActivity. The comment there says the clearing keeps a previous test's events from satisfying this test's WaitEvent. That holds only for events that were already logged when Clear runs.

The gap is in timing. The Script closure of an earlier Start is still attached to the earlier CadItem 106. If the earlier activity or its controller is still around, nothing stops that closure from running after the clear. The onUiThread flag in the tuple suggests scripts also run off the main looper, so late firing from background work is plausible. A late call takes the lock and adds its tuple to the same static list. Nothing in the tuple says which form produced it. WaitEvent scans for the first entry with a matching id, and Count counts all entries with that id, so both treat the stray entry as the current test's.

A concrete case. Test A calls Start, and its form begins some work that will raise event 3. Test A ends before that event arrives. Test B calls Start, which clears Events and launches a new form. Test B is waiting for event 3 from its own form. A's script fires first and appends (3, A's param, false). B's WaitEvent(3) returns A's parameter on the next pass. If B instead asserts that event 3 never happened, Count(3) gives 1 where B expects 0. Either way the result depends on timing, so the failure is intermittent and hard to trace back to the previous test.

The fix has to identify each Start so a closure can tell whether it is still current. The simplest marker is a private static counter that Start bumps, plus a local copy of the bumped value that the closure captures. The lambda is created inside Start, so the capture comes for free. When the script runs, it compares its captured run with the counter and logs only on a match. Start bumps the counter inside the same lock that clears Events, and the script compares inside the same lock before adding. So there is no window where an old closure passes the check and then adds after the clear.

I considered tagging each tuple with its run and filtering in WaitEvent and Count. Events is a public field whose element type is a named tuple, and tests probably read or deconstruct it directly. Adding a fourth element would change that type for every such reader. Filtering at the source keeps the list's shape and contents exactly as today for the current form. Events also never holds entries that no reader should see.

I also considered finishing the previous activity in Start. That depends on how the activity lifecycle behaves in the stubs, and on whether finishing actually stops every path that can run the script. The captured run number does not depend on either. It also keeps the file to what it already calls.

Another option is to compare the form the script belongs to with EditCadStaticData.cd. But I would have to guess what the script's parameters hold, and I do not want to rest the check on that. The counter uses only what Start itself creates.

The counter is read and written only under the lock on Events, so a plain static int is enough. No Interlocked is needed. It starts at zero, and the static constructor does not call Start, so no script exists before the first Start bumps it to 1. Start assigns the local run inside the locked block. C# definite assignment accepts that, because the block always runs before the lambda is created.

Events that the new form raises while StartActivitySync is still running already carry the current run. At that point the counter has been bumped and the closure holds the same value, so those events are logged as they are today. That matters because some tests probably wait for events raised during activity creation.

If Start throws after the bump, the counter simply moves on. The next Start bumps it again, and the aborted form's closure, if it ever runs, is ignored. Code that appends to Events directly rather than through the script is unaffected by the check, since the check lives only in the script. The Clear stays in place, so entries logged before the new Start are still dropped as before.

WaitEvent, Count and Cmd need no logic change. Their behaviour for events of the current form is exactly what it was. The timeout text, the 200 passes with 50 ms sleeps and the order of entries all stay the same. What changes for callers is that stray events from older forms no longer reach the list. A test that relied on seeing them would have been relying on a race.

Several comments become inaccurate and need mending. The file header says the form's calculated field logs each script event into Events; it should say that only the latest form's field does. The comment before the Clear claims the clearing alone keeps a previous test's events out. WaitEvent's summary speaks of "the form's script". I will reword these and give the counter and the Events field short comments explaining the rule. I will also document Count, since it now counts only the current form's events.

A test that pins this down starts a form and keeps a reference to its Calc script. It then calls Start again and invokes the old script by hand with an id the new form never raises. Count of that id must then be 0. Invoking the new form's script with the same id must make Count return 1 and WaitEvent return that parameter. A second check confirms that events raised during the new form's start-up are still recorded.

@@ -2,8 +2,9 @@
  * Plays the Android side for the tests. The static constructor runs once per process: it roots
  * device storage in a temp folder, starts a fake form service and card server, points the HTTP
  * proxy settings at the card and signs a user in. Start installs a fixed form and launches the
- * editing activity; the form's calculated field logs each script event into Events, which
- * WaitEvent and Count read under the same lock. Everything is static and shared, so parallel test
+ * editing activity; the calculated field of the form from the latest Start logs each script event
+ * into Events, which WaitEvent and Count read under the same lock. A form from an earlier Start
+ * logs nothing, even if its script still fires. Everything is static and shared, so parallel test
  * runs are switched off.
  */
 using System;
@@ -36,7 +37,11 @@
     public static FormService Service;
     public static EzShareCard Card;
     public static readonly int CardPort;
+    /// <summary>Script events of the form from the latest Start, in the order they were logged.</summary>
     public static readonly List<(int id, dynamic param, bool onUiThread)> Events = new();
+    // Counts Starts; read and written only under the lock on Events. A form's script logs only
+    // while the number it captured at its Start is still the current one.
+    static int Runs;
 
     /// <summary>
     /// Order matters: the storage root is set before storage is touched, the port is chosen before
@@ -91,9 +96,15 @@
     /// <summary>Starts EditCadActivity on a new test form.</summary>
     public static EditCadActivity Start()
     {
-        // Clearing here keeps a previous test's events from satisfying this test's WaitEvent.
+        // Clearing here drops a previous test's events; the new run number keeps a previous
+        // form's script, which may still fire after the clear, from adding more. Both happen under
+        // the lock the script takes, so no old event slips in between.
+        int run;
         lock (Events)
+        {
             Events.Clear();
+            run = ++Runs;
+        }
         var state = new CadItem(102, CadItemComponentType.Combobox) { Title = "State", isDICTOwner = true, DICT = Dict(new[] { "SP", "São Paulo", null }, new[] { "RJ", "Rio", null }) };
         // The CadID's contract 5 and number 9 come back in request headers in the network tests;
         // item 106's script logs the event id, its parameter and whether it ran on the main looper
@@ -106,7 +117,14 @@
                 new CadItem(104, CadItemComponentType.Textbox) { Title = "Number" },
                 new CadItem(106, CadItemComponentType.CalculatedField)
                 {
-                    Script = (v, c, ii, eventId, itemId, param) => { lock (Events) Events.Add((eventId, param, Thread.CurrentThread == Looper.MainLooper.Thread)); }
+                    Script = (v, c, ii, eventId, itemId, param) =>
+                    {
+                        // Once a later Start has run, this form's events would be read as the
+                        // later test's, so they are dropped.
+                        lock (Events)
+                            if (run == Runs)
+                                Events.Add((eventId, param, Thread.CurrentThread == Looper.MainLooper.Thread));
+                    }
                 },
                 new CadItem(110, CadItemComponentType.Tabpage, new CadItem(111, CadItemComponentType.Textbox)),
                 new CadItem(120, CadItemComponentType.Foto),
@@ -123,7 +141,7 @@
         return (EditCadActivity)Instrumentation.StartActivitySync(new Intent(null, typeof(EditCadActivity)));
     }
 
-    /// <summary>The parameter of the first event with that id the form's script got (waits up to 10 s).</summary>
+    /// <summary>The parameter of the first event with that id the current form's script got (waits up to 10 s).</summary>
     public static (dynamic param, bool onUiThread) WaitEvent(int id)
     {
         // 200 passes with 50 ms sleeps give the 10 s limit; the sleep runs only after a pass finds
@@ -135,6 +153,7 @@
         throw new TimeoutException($"No event {id}");
     }
 
+    /// <summary>How many events with that id the current form's script has got so far.</summary>
     public static int Count(int id) { lock (Events) return Events.Count(e => e.id == id); }
 
     public static dynamic Cmd(string command, params (string name, object value)[] fields)
